Every menu test opens the main menu once and checks settings only in the session where they were changed. The sound tests turn music and hints off, and the options tests pick Fast graphics, a sensitivity, a control type and the 180 toggle. They confirm the saved prefs and the on-screen state, but nothing checks that these choices come back when the menu opens again. A start-up routine that ignored the saved values would pass the whole suite. We want cases that change settings, reopen the menu without writing anything new, and check the same texts and colours again.

The harness has one way to reach the menu. Menu writes version 110 plus the caller's ints, loads "mainmenu" with Engine.LoadNow and runs three frames so the start-up code can fill its texts. Everything after that happens in the same scene instance. SoundToggles clicks OnMusicClicked and reads "False", an alpha of 0.25 and a stopped source. MenuOptions selects Fast graphics and reads quality level 1, a white ButtonFast, "2.50" for the sensitivity, a white ControlTap and "Off" for txt180. Both only prove that the click handlers update the UI and write prefs. They do not prove that a fresh menu reads those prefs back.

Two tests already reload by hand, each for its own reason. BoosterCase calls Engine.LoadNow and Engine.Run(2) after zeroing Prefs.BoostCaseCount. MenuOpens goes through SceneManager.LoadScene with four frames to check that the persistent scene is not loaded twice. Neither covers settings.

I want a harness helper that reloads the menu over whatever is saved at that moment. I could call Menu() a second time, but that writes "version" again before loading. A reopen should write nothing, so that any value seen afterwards can only have come from the first session's saves. The helper therefore only does Engine.LoadNow("mainmenu") followed by the same three frames Menu uses, which is the frame count the start-up code is already known to need. I leave BoosterCase and MenuOpens alone. Their frame counts and load paths are deliberate, and changing them is not part of this task.

Two new facts use the helper, one next to each test whose settings they revisit. The sound case opens the menu, waits 0.1 seconds like SoundToggles so the music has started, and turns off music and tutorial hints. It then reopens and waits 0.1 seconds again. It expects the tuple ("False", 0.25f, false) for the saved b_music string, the alpha of the "music" image and whether the music source is playing. It also expects "Off" in txt_hints and Prefs.InGameHintsDisabled still true. I read GameState.mainMenuMusic.audioSource after the reopen rather than before. The music object probably lives in the persistent scene, but reading it afresh means the check still holds if start-up replaces it.

The options case selects Fast and waits 0.2 seconds for the loading panel to finish, as MenuOptions does. It slides sensitivity to 2.5, picks control type 2 and toggles 180 off. After the reopen it checks quality level 1, a white ButtonFast, "2.50", a white ControlTap and "Off" for txt180. Unlike MenuOptions it never presses the sensitivity reset, which writes 1 to opt_sens. That is deliberate: "2.50" after the reopen shows that the slider value was saved and read back, and not only shown during the first session.

For one example, take the music toggle. Today the last thing known after OnMusicClicked is the same-session reading of "False", 0.25 and not playing. If start-up always set the icon to full alpha and started the music, no test would notice. With the new case the reopened menu must still give alpha 0.25 and a stopped source, so such a start-up would fail on the tuple. Likewise, after sliding to 2.5, a start-up that left the slider at its default would now show a text other than "2.50" and fail the comparison.

The header comment describes what the tests do, so it gains a sentence saying that some tests reopen the menu over the prefs they changed. No existing check is removed or loosened. Menu, Escape, On, Text and Get keep their signatures, so the other menu test classes that call Menu(), On and Text compile and behave as before.

@@ -3,6 +3,8 @@
  * menu scene and runs a few frames. Its helpers read object state by path or printed text through
  * the "text" command. Each test then clicks handlers by object and method name, waits in game
  * time, and compares texts, panels, saved prefs and the loaded scenes with fixed expectations.
+ * Some tests then reopen the menu over the prefs they changed, to check that settings are read
+ * back on start-up.
  */
 using System.Linq;
 using StandIn;
@@ -23,6 +25,14 @@
             foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
             Engine.LoadNow("mainmenu");
             // Three frames let the menu's start-up code run before any assertion reads its texts.
+            Engine.Run(3);
+        }
+
+        /// <summary>Reloads the menu over whatever is saved now, writing nothing first.</summary>
+        protected void Reopen()
+        {
+            Engine.LoadNow("mainmenu");
+            // The same three frames as Menu, so the start-up code reads the saved settings again.
             Engine.Run(3);
         }
 
@@ -135,6 +145,23 @@
             Do("click pnlCasualMapItem(Clone) On_MapClicked");
             Do("wait 0.2");
             Assert.False(music.playing);
+        }
+
+        [Fact]
+        public void SoundSettingsSurviveReload()
+        {
+            // Music and hints turned off in one session must still be off when the menu opens
+            // again over the same saved data.
+            Menu();
+            Do("wait 0.1");
+            Do("click MainMenu OnMusicClicked");
+            Do("click MainMenu OnTutorialHintsClicked");
+            Reopen();
+            Do("wait 0.1");
+            var music = GameState.mainMenuMusic.audioSource;
+            Assert.Equal(("False", 0.25f, false), (PlayerPrefs.GetString("b_music"), Get<Image>("music").color.a, music.playing));
+            Assert.Equal("Off", Text("txt_hints"));
+            Assert.True(Prefs.InGameHintsDisabled);
         }
 
         [Fact]
@@ -168,6 +195,25 @@
             Assert.Equal("Hopper", PlayerPrefs.GetString("ServerNick"));
         }
 
+        [Fact]
+        public void OptionsSurviveReload()
+        {
+            // Options chosen in one session must be shown again after a reopen. The sensitivity
+            // reset is not pressed, so "2.50" can only come from the saved slider value.
+            Menu();
+            Do("click OptionsManager GrafikAyarla Fast");
+            Do("wait 0.2");
+            Do("slide sldSensivity 2.5");
+            Do("click OptionsManager ControlTypeDegistir 2");
+            Do("click OptionsManager OnBtn180Toggle");
+            Reopen();
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(Color.white, Get<Image>("ButtonFast").color);
+            Assert.Equal("2.50", Text("txtSensivity"));
+            Assert.Equal(Color.white, Get<Image>("ControlTap").color);
+            Assert.Equal("Off", Text("txt180"));
+        }
+
         [Theory]
         [InlineData("pnlCasualMapItem(Clone) On_MapClicked", "Casual-Classic-Easy")]
         [InlineData("OnBtnCasualRandomClicked 1", "random Casual Normal")]
